The two calls that take a meeting number, the conference-config update and the cloud-meeting lookup, put the string into the request URL exactly as given. Numbers copied from invitations often arrive grouped with spaces or carrying a trailing newline. They then address a resource that does not exist. A missing or blank number still produces a request that cannot name any meeting.

Whitespace should never count as part of a meeting number. A number that is empty once whitespace is ignored should fail through the returned observable, without sending any request.

Two methods here take a meeting number as a plain string. They are `ModifyConferenceConfig(meetingNumber, flag)` and `GetcloudMeetingNum(meetingNum)`. Both hand the string straight to a `RestUris` method, `getOnlyScheduledCallUrl` or `getCloudMeetingResource`, and then build an `HttpPost` or `HttpGet` from the resulting `Uri`. Nothing happens to the string first. If the caller holds whitespace, so does the URL.

That is a real gap for this class, because meeting numbers are the kind of value people copy and paste. An invitation commonly shows a number grouped as "9100 1234 5678", and a paste from a chat window can carry a trailing line break. Today `GetcloudMeetingNum("9100 1234 5678")` asks `getCloudMeetingResource` for a resource named "9100 1234 5678". That can only miss, or it can be rejected when the `Uri` is built, depending on how `RestUris` assembles the path, which I have not checked. The same input to `ModifyConferenceConfig` sends the scheduled-call setting to the wrong address while the body from `ConferenceConfigData` is perfectly fine.

The degenerate inputs are worse. A null or all-blank meeting number still goes through URL construction and produces an `HttpGet` or `HttpPost`. For null, the log line in `GetcloudMeetingNum` prints an empty value, and what `getCloudMeetingResource(null)` does is probably a malformed path or an exception from deep inside the URI helper. Neither outcome tells the caller that the number itself was the problem.

The fix belongs in this class because this is where a meeting number becomes a URL. The callers reach it through the `AccountAPI` property built in the module's RestAPI class and through the service's `AccountAPI()` accessor. They should not each have to remember to clean the number. I want one private static helper that takes the raw string and returns it with every whitespace character removed, using `char.IsWhiteSpace` over the characters. It returns null when the input is null or nothing is left. Both methods then build their URL from the cleaned value.

I only strip whitespace and leave everything else alone. Hyphens are tempting, since numbers are sometimes grouped with dashes too. But I do not know that the server never uses a hyphen inside an identifier, and removing one could silently turn a valid number into a different one. The same goes for rejecting non-digits: the type is a string and probably carries more than digits in some deployments. Whitespace is safe to drop because it can never be a meaningful part of a URL path segment that names a meeting. Trimming only the ends would handle the pasted newline but not the grouped form, so I remove interior whitespace as well.

The next question is how an unusable number should be reported. These methods return observables, and the whole class is built around handing results back through `GetObjectResultObservable` and `GetNoDataResultObservable`. Throwing an `ArgumentException` synchronously from the method would break that shape. A caller that composes the observable and only handles `OnError` would get an exception at the call site instead. So for a number that normalizes to null, I return `Observable.Throw` carrying an `ArgumentException` whose parameter name is "meetingNumber". `System.Reactive.Linq` is already imported, so `Observable.Throw` needs nothing new. The failure reaches whoever subscribes, and no `HttpRequest` is ever created.

Both methods need this error path, and their element types differ: `RxHttpResult<object>` for the config call and `RxHttpResult<CloudMeetingResponseData>` for the lookup. So I make the second helper generic in the observable's element type and pass the calling method's name for the log line. It logs through `Log.Info`, the same way every other method here logs. I keep it an instance method because I have not checked whether `Log` on the base class is static. The normalizing helper touches no instance state, so it can be static.

The cleaning itself uses LINQ's `Where` over the string followed by `ToArray` and `new string(...)`. That needs `using System.Linq`, so the import is one of the places I change. There is no ambiguity with `System.Reactive.Linq`, because the Rx `Where` extends `IObservable<T>` and a string is only an `IEnumerable<char>`.

In `ModifyConferenceConfig` the inline comment currently says only that the number selects the URL and the flag travels in the body. That stays true, but I extend it to say the number is cleaned first and an empty result fails without a request. The XML doc gains a `meetingNumber` param entry, which it lacks today. In `GetcloudMeetingNum` I keep the existing log line printing the raw argument exactly as it does now, so the log still shows what the caller passed. Then I normalize, bail out through the error helper if needed, and build the URL from the cleaned number. Its doc param for `meetingNum` gets a note that whitespace is ignored.

The header comment at the top of the file describes what every method does: resolve a URL, create a request, attach a body, return an observable. It does not mention input cleaning or that a method can fail without sending anything. Once this change exists that description is incomplete, so I add a sentence saying meeting numbers lose their whitespace before reaching a URL, and that a missing or empty one yields a failing observable.

To make the behaviour concrete: today `GetcloudMeetingNum(" 910012345678\n")` passes " 910012345678\n" to `getCloudMeetingResource`. After the change it passes "910012345678", and the log line still shows the raw string. `ModifyConferenceConfig("9100 1234 5678", true)` today builds its URL from the spaced string. Afterwards it uses "910012345678", with the same `ConferenceConfigData(true)` body. `GetcloudMeetingNum("   ")` and `GetcloudMeetingNum(null)` today both go on to build an `HttpGet`. Afterwards both return an observable that errors with `ArgumentException` and creates no request. A number with no whitespace, like "910012345678", produces exactly the same URL and request as before.

I deliberately leave the other methods alone. `GetCloudMeetingList` takes an integer and its sentinel handling is documented. `ModifyCloudMeetingRoom` builds its URL from `room.id`, which is not a free-form string typed by a user. `ChangePassword` has nothing to do with meeting numbers. Pulling any of them into this would blur what is a single, narrow correction about how meeting numbers become URLs.

A test should pin down four things. The first is that interior spaces, tabs and line breaks are all removed and the digits keep their order. The second is that null, the empty string and an all-whitespace string each produce an erroring observable whose exception is an `ArgumentException` with parameter name "meetingNumber". The third is that no request is issued in those cases, which a stubbed base observable can confirm. The fourth is that an already clean number reaches the `RestUris` method unchanged. Hyphenated input should come through with its hyphens intact, so that the decision not to strip them is recorded.

Signatures and return types stay exactly as they are, so every existing caller still compiles. The only observable differences are the ones asked for. Whitespace-laden numbers now reach the right meeting, and blank or missing numbers fail through the observable instead of becoming a doomed request.

@@ -3,6 +3,9 @@
  * helpers, which return an observable of the result. Each method resolves its URL from the
  * RestUris given at construction and creates an HttpGet, HttpPost or HttpPut. It attaches a JSON
  * body where the call needs one, then returns either a typed result observable or a no-data one.
+ * Meeting numbers have all whitespace removed before they reach a URL; a meeting number that is
+ * missing or empty after that yields an observable that fails with ArgumentException, and no
+ * request is created.
  */
 using log4net;
 using Newtonsoft.Json.Linq;
@@ -13,6 +16,7 @@
 using VellaLix.Service.Types;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reactive.Linq;
 
 namespace VellaLix.Service.RestAPI.Rx
@@ -26,8 +30,32 @@
         }
 
         /// <summary>
+        /// 规范化会议号
+        /// </summary>
+        /// <param name="meetingNumber">会议号</param>
+        /// <returns>去掉空白字符后的会议号，为空时返回null</returns>
+        private static string NormalizeMeetingNumber(String meetingNumber)
+        {
+            // Meeting numbers are often copied from invitations that group the digits with spaces
+            // or carry a trailing line break. Whitespace is never part of the number itself, so
+            // every whitespace character is dropped before the number goes into a URL. Other
+            // characters, such as hyphens, are kept because they may be meaningful to the server.
+            if (meetingNumber == null)
+            {
+                return null;
+            }
+            string normalized = new string(meetingNumber.Where(c => !char.IsWhiteSpace(c)).ToArray());
+            if (normalized.Length == 0)
+            {
+                return null;
+            }
+            return normalized;
+        }
+
+        /// <summary>
         /// 设置个人设置
         /// </summary>
+        /// <param name="meetingNumber">会议号，其中的空白字符会被忽略</param>
         /// <param name="flag">是否预约</param>
         /// <returns></returns>
         public IObservable<RxHttpResult<object>> ModifyConferenceConfig(String meetingNumber,bool flag)
@@ -35,8 +63,14 @@
             Log.Info("<--restModifyConferenceConfig--> ");
 
             // The meeting number only selects the URL; the flag travels in the body built by
-            // ConferenceConfigData.
-            Uri url = uris.getOnlyScheduledCallUrl(meetingNumber);
+            // ConferenceConfigData. Whitespace is stripped from the number first, and a number
+            // that is empty afterwards fails the observable without sending a request.
+            string number = NormalizeMeetingNumber(meetingNumber);
+            if (number == null)
+            {
+                return InvalidMeetingNumber<RxHttpResult<object>>("ModifyConferenceConfig");
+            }
+            Uri url = uris.getOnlyScheduledCallUrl(number);
             HttpRequest httpPost = new HttpPost(url);
             ConferenceConfigData data = new ConferenceConfigData(flag);
             httpPost.setData(data.toJson());
@@ -71,13 +105,21 @@
         /// <summary>
         ///获取云会议详情,根据云会议会议号
         /// </summary>
-        /// <param name="meetingNum">会议号</param>
+        /// <param name="meetingNum">会议号，其中的空白字符会被忽略</param>
         /// <returns></returns>
         public IObservable<RxHttpResult<CloudMeetingResponseData>> GetcloudMeetingNum(String meetingNum)
         {
 
             Log.Info("GetcloudMeetingNum meetingNum:" + meetingNum);
-            var url = uris.getCloudMeetingResource(meetingNum);
+
+            // The raw value is logged above; the URL is built from the number without whitespace,
+            // and a number that is empty afterwards fails the observable without a request.
+            string number = NormalizeMeetingNumber(meetingNum);
+            if (number == null)
+            {
+                return InvalidMeetingNumber<RxHttpResult<CloudMeetingResponseData>>("GetcloudMeetingNum");
+            }
+            var url = uris.getCloudMeetingResource(number);
 
             HttpRequest httpRequest = new HttpGet(url);
             return GetObjectResultObservable<CloudMeetingResponseData>(httpRequest);
@@ -138,5 +180,19 @@
             return GetNoDataResultObservable(httpPut);
         }
 
+        /// <summary>
+        /// 会议号无效时返回的结果
+        /// </summary>
+        /// <param name="method">调用的方法名</param>
+        /// <returns></returns>
+        private IObservable<T> InvalidMeetingNumber<T>(String method)
+        {
+            // A missing or empty meeting number cannot address any meeting, so no request is
+            // created. The failure goes to the subscriber through the observable rather than being
+            // thrown at the call site.
+            Log.Info(method + " meeting number is empty, request not sent");
+            return Observable.Throw<T>(new ArgumentException("meeting number is empty", "meetingNumber"));
+        }
+
     }
 }
